The note count on an electronic review item only gives a total. An item with three notes reads "3 Notes" whether all are closed or none has been looked at, so a reviewer has to open every item to find outstanding work. The label should also say how many notes are open, addressed and closed, in that order, for example "3 Notes (1 Open, 2 Closed)", leaving out any state with no notes. A single note should read "1 Note" rather than "1 Notes". An item without notes keeps "0 Notes", and each note's own status text stays as it is.

UpdateStatusAndNoteCount does two things for a review item. It walks the notes and gives each one a status text, and then it sets NoteCount to the number of notes followed by " Notes". The first part works out exactly what a reviewer wants to know, namely whether a note is closed, addressed or still open. The second part ignores that and reports only the size of the list.

The consequence is easy to see with an example. Take an item with three notes: one with neither flag set, one with Completed set, and one with both Completed and PartnerCompleted set. The loop labels them " » Open", " » Addressed" and " » Closed", and NoteCount becomes "3 Notes". An item whose three notes are all closed also gets "3 Notes". The two items need very different attention, yet their labels are identical.

There is a smaller awkwardness in the same text. The suffix is a fixed string, so an item with one note reads "1 Notes", and the present comment admits as much. Since I am rewriting how this label is composed, and the wording is part of what is asked for, the singular belongs in the same piece of work.

The natural place to gather the numbers is the loop itself. Each note passes through exactly one of three branches, so one counter per branch gives a breakdown that always adds up to the number of notes. I declare the three counters just before the loop, and each branch increments its own counter next to the status it assigns.

I considered counting afterwards with separate queries over the flags. That would state the precedence between PartnerCompleted and Completed a second time, and the two statements could drift apart. A note with both flags is the case that would go wrong: a plain count of Completed notes would include it among the addressed ones while its own status says Closed. Counting inside the branches makes that impossible. Counting by comparing the finished Status strings would also work, but it would make logic depend on display text for no gain.

The words themselves now appear in two places, the note's status and the item's breakdown. I put Open, Addressed and Closed into private constants and keep the " » " lead-in as a constant of its own, because the breakdown wants the bare word. The concatenation gives the same strings as today: " » " followed by "Closed" is " » Closed", with the same leading space. Anything that displays or compares a note's Status therefore sees no difference.

For the format, I keep the total at the front and put the breakdown in parentheses after it. The three-note item above becomes "3 Notes (1 Open, 1 Addressed, 1 Closed)", and the item with only closed notes becomes "3 Notes (3 Closed)". Open comes first because it is what a reviewer looks for, and the other two follow in the order a note moves through them.

States with no notes are left out. Printing "0 Addressed" on most items would make the label longer and hide the number that matters. A small helper, AddStatusCount, appends a part only when its count is above zero, which keeps the rule in one place instead of repeating the condition for each state. The parts go into a list and are joined with a comma and a space, so no separator is left dangling whichever states are missing. The list needs System.Collections.Generic, so I import that.

An empty list needs care. All counters stay at zero, so no part is added, and NoteCountLabel returns the bare total, "0 Notes", without empty parentheses. That is exactly today's text for this case, which is useful if some view treats it specially. With one open note the present lines give "1 Notes" and the new ones give "1 Note (1 Open)". The repeated number is slightly redundant, but a special form for a single note would add a rule that brings little.

The total is now the sum of the three counters rather than Notes.Items.Count. The loop visits every entry of that same list and each entry lands in exactly one branch, so the two agree. Using the sum means the helper needs only the three numbers, and the total can never contradict the breakdown printed beside it.

Calling the method again on the same item remains safe. The counters are local and start from zero on every call, and the label is built afresh instead of being appended to the previous one. If a note is completed and the method runs again, that note moves from the open count to the addressed count, and its status and the item's label change together.

The signature of UpdateStatusAndNoteCount stays as it is, so callers compile without change and get the richer label directly. I thought about making the breakdown optional, but then every screen would go on showing the uninformative total until someone switched it on. What still has to be checked is whether any code elsewhere reads NoteCount as data, for instance by comparing it with "1 Notes" or stripping the suffix. It is probably only shown, and the number still comes first, but a longer text may also need more room in a narrow column.

Two comments have to follow the behaviour. The one saying that the suffix is always plural becomes false, so it goes, and the new helper describes the format with examples. The summary at the top of the file mentions the item's note count, and I extend it to say that the count is broken down by status.

A test should pin the mixed case with all three states, including a note that has both flags and must count as closed only. It should also cover a list where one state is missing, to show that no stray comma appears, a single note for the singular, and an empty list giving "0 Notes". Checking that the individual Status texts are still " » Open", " » Addressed" and " » Closed" guards the move to constants. Last, flipping Completed on an open note and calling the method a second time should move that note between the counts without changing the total.

@@ -1,15 +1,25 @@
 /*
  * Prepares electronic review items for grouped display. It builds each item's lookup key, maps its
  * menu to a numbered menu group, hides selected entries, assigns a status group from its flags,
- * and labels each note's status and the item's note count. The numeric prefixes such as "1. " and
- * "2. " put the groups in order under plain string sorting.
+ * and labels each note's status and the item's note count, broken down by status. The numeric
+ * prefixes such as "1. " and "2. " put the groups in order under plain string sorting.
  */
+using System.Collections.Generic;
 using DranoVex.Views;
 
 namespace DormeVik.Extensions
 {
     public static class ElectronicReviewItemExtensions
     {
+        // The words for the three note states. They appear in each note's status and in the
+        // breakdown of the item's note count, so both use the same wording.
+        private const string OpenStatus = "Open";
+        private const string AddressedStatus = "Addressed";
+        private const string ClosedStatus = "Closed";
+
+        // Stands in front of the word in a note's own status, as in " » Open".
+        private const string StatusPrefix = " » ";
+
         public static string ItemDictionaryKey( this ElectronicReviewItem electronicReviewItem )
         {
             // The key is case-insensitive through lowering. Menu "Reports" and Item "Balance" give
@@ -127,23 +137,64 @@
 
         public static void UpdateStatusAndNoteCount( this ElectronicReviewItem electronicReviewItem )
         {
+            // Every note adds to exactly one of these, so together they give the number of notes.
+            int openCount = 0;
+            int addressedCount = 0;
+            int closedCount = 0;
+
             foreach( NoteItem noteItem in electronicReviewItem.Notes.Items )
             {
                 // PartnerCompleted is tested before Completed, so a note with both flags shows as
                 // Closed.
                 if( noteItem.PartnerCompleted )
-                    noteItem.Status = " » Closed";
+                {
+                    noteItem.Status = StatusPrefix + ClosedStatus;
+                    closedCount++;
+                }
 
                 else if( noteItem.Completed )
-                    noteItem.Status = " » Addressed";
+                {
+                    noteItem.Status = StatusPrefix + AddressedStatus;
+                    addressedCount++;
+                }
 
                 else
-                    noteItem.Status = " » Open";
+                {
+                    noteItem.Status = StatusPrefix + OpenStatus;
+                    openCount++;
+                }
             }
 
-            // The suffix is always plural: one note gives "1 Notes" and an empty list gives "0
-            // Notes".
-            electronicReviewItem.NoteCount = electronicReviewItem.Notes.Items.Count.ToString() + " Notes";
+            electronicReviewItem.NoteCount = NoteCountLabel( openCount, addressedCount, closedCount );
+        }
+
+        private static string NoteCountLabel( int openCount, int addressedCount, int closedCount )
+        {
+            // The total comes first and the breakdown follows in parentheses. One open and two
+            // closed notes give "3 Notes (1 Open, 2 Closed)", a single open note gives "1 Note
+            // (1 Open)", and an item without notes gives just "0 Notes".
+            int noteCount = openCount + addressedCount + closedCount;
+
+            string label = noteCount.ToString() + ( noteCount == 1 ? " Note" : " Notes" );
+
+            // Open notes lead, because they are the ones a reviewer looks for.
+            List<string> breakdown = new List<string>();
+
+            AddStatusCount( breakdown, openCount, OpenStatus );
+            AddStatusCount( breakdown, addressedCount, AddressedStatus );
+            AddStatusCount( breakdown, closedCount, ClosedStatus );
+
+            if( breakdown.Count == 0 )
+                return label;
+
+            return label + " (" + string.Join( ", ", breakdown.ToArray() ) + ")";
+        }
+
+        private static void AddStatusCount( List<string> breakdown, int count, string status )
+        {
+            // A state without notes is left out, which keeps the label short.
+            if( count > 0 )
+                breakdown.Add( count.ToString() + " " + status );
         }
     }
 }
